The robot clean screen takes over a task's saved zone selection exactly as it was stored, even when the robot's maps have changed since. Zones that are gone from the maps stay in the selection and are handed back on return, although the screen does not list them. If the whole saved map is gone, tapping zones on any other map does nothing. The screen should start with only the saved zones the robot still has, and leave the map choice open when none remain. The saved selection itself must stay untouched while the user edits, so that cancelling keeps it intact.

InitWithPayload currently ends by assigning payload.CleanSelection directly to SelectedZoneClean. Whatever was saved with the task becomes the working selection, with no comparison against the maps that were fetched a few lines earlier. The maps describe the robot as it is now, while the selection describes the robot as it was when the task was last edited. Nothing brings the two together.

The sorting step already half admits that they can differ. When SortZones looks up a saved zone id in a map and finds nothing, it hits the zone == null branch and continues, so the zone never reaches the display list. The selection is not told about this, though. The zone is absent from the screen and still present in the object that ReturnCommand hands back as it stands, so the user most likely has no row with which to unpick it.

The harsher case is a map that has disappeared altogether. The add command ignores a tapped zone when the selection's MapId is not blank and differs from the item's MapId. That rule is right for keeping a selection on a single map, but it assumes that the map in question still exists. With a vanished map the rule compares every tap against an id that no item can carry any more, and each tap is dropped in silence.

A concrete input makes this plain. Suppose the saved selection has MapId "A" with zones z1 and z2, and the robot now reports only map "B" with clean zone z9. Under the present lines the working selection opens with MapId "A" and both dead zones. Tapping z9 compares "A" with "B", the condition holds, and the command returns without adding anything. Under the new lines neither z1 nor z2 is found, the working selection opens empty with no MapId, and tapping z9 passes the check.

A milder input is map "A" reporting z1 and z3 while the saved selection holds z1 at index 0 and z2 at index 1. Today the list starts with z1 followed by z3, yet the selection still holds z1 and z2, and z2 goes back to the caller. With the new code the list looks the same, the selection holds only z1 with index 0, and MapId stays "A" because one zone of that map survives.

The obvious shortcut is to call RemoveZone on the incoming selection for every missing id. I don't want that, because the object in the payload belongs to whoever opened the screen. Pruning it in place would alter the saved selection merely because the screen was opened, and cancelling would not bring the zones back. The same objection applies to the ordinary commands today, since they edit that same instance. So I build a separate draft, and the commands work on it through _selectedZoneClean.

CreateDraft makes a new RobotZoneClean and copies over the zones that still exist. Each RobotOrderedZone is a fresh object too, so that a later reordering of the draft cannot reach back into the saved zones. I copy ZoneId, ZoneName, Index and PowerMode, plus the MapId. If either model carries further state that matters to a task, the copy would have to include it, and that is worth checking in the model classes before this goes in.

MapId is set inside the loop, together with a surviving zone, and not up front. That way an empty draft never carries a map id, and the add command's check lets the user begin on any map. It also means that a saved selection with a MapId but no zones opens unlocked, which fits the same intention: without zones there is nothing for the map id to protect.

The risk in any pruning is throwing away good data because the maps are not there. InitWithPayload falls back to an empty list when the service, the appliance or its maps are missing, and the foreach filter already allows for a map with a null InteractiveMap or null Zones. In those situations a missing id proves nothing. AreAllZonesLoaded therefore demands at least one map and a zone list on every one of them, and otherwise every saved zone is kept.

Requiring all maps, and not merely one, is deliberate. If map "B" is loaded and map "A" has no zone list yet, a saved zone of "A" looks missing although it may be perfectly valid. I could compare map ids to narrow this down, but nothing in this code reads an id from a MapItem, and I prefer not to guess at one. The cost is that a robot with a permanently incomplete map keeps its saved zones as now, which is the safer way to be wrong.

Existence is judged by zone id across all maps, with the same Id against ZoneId comparison that the sort uses. The sort also applies the saved order to each map without looking at MapId, so the code already leans on zone ids being distinct between maps. Should two maps ever share an id, a dead zone could be kept, but a live one would never be dropped. The zone type is not examined, because the sort places a matched zone first whatever its type.

The sort now receives the draft's OrderedZones, so the list and the selection start from the same set. Its skip branch has to stay, because the draft may hold zones of a different map than the one being sorted, or zones kept while some map lacks its list. Only the comment there needs new wording. Indexes are carried over unchanged, which may leave a gap where a zone fell away; the sort only relies on their relative order, and I don't want to invent a numbering scheme here.

For the caller little changes. A payload without a selection still gives a null draft, so the lazy creation in the add command goes on working. EditTaskRobotViewModel takes payload.CleanSelection when it is not null, and on another path substitutes a new RobotZoneClean for null, so an empty draft is an acceptable value there. What it can notice is that the returned selection is now a different object from the one it sent, and that dead zones are absent from it.

Tests should pin down the vanished map, including that a zone of another map can be added afterwards, and the partly outdated map, where MapId, Index and PowerMode of the survivor are kept. An empty map list and a map with null Zones should each leave all saved zones in the draft. One more test should open the screen, add and remove zones, and assert that the selection object placed in the payload still holds exactly what it held at the start. A null selection should stay null.

@@ -2,9 +2,11 @@
  * Lets the user pick which cleaning zones of one robot map a task should clean, then hands that
  * choice back to the calling screen. InitWithPayload reads the appliance id and current selection
  * from a RobotCleanViewPayload. It loads the robot's maps from the appliance state service and
- * reorders each map's zones so that previously chosen zones come first. The add and remove
- * commands then edit the shared _selectedZoneClean. ReturnCommand sends that selection back in a
- * new payload, while CancelCommand goes back to the task list without one.
+ * reorders each map's zones so that previously chosen zones come first. The saved selection is
+ * copied into a draft, _selectedZoneClean, without the zones that the robot's maps no longer have.
+ * The add and remove commands edit only that draft. ReturnCommand sends it back in a new payload,
+ * while CancelCommand goes back to the task list without one, which leaves the saved selection as
+ * it was.
  */
 using MvvmMobile.Core.Common;
 using MvvmMobile.Core.ViewModel;
@@ -35,8 +37,9 @@
 
         private List<MapItem> _maps;
         /// <summary>
-        /// Working selection edited by the zone commands; it can be null until a zone is added,
-        /// because InitWithPayload copies it straight from the payload.
+        /// Draft selection edited by the zone commands. It is never the payload's own object, so
+        /// the saved selection stays untouched while the user edits. It can be null until a zone
+        /// is added, because a payload without a selection gives no draft.
         /// </summary>
         private RobotZoneClean _selectedZoneClean;
 
@@ -55,7 +58,8 @@
 
                 // A selection belongs to a single map: once MapId is set, zones from any other map
                 // are ignored. Example: with MapId "A" already set, tapping a zone of map "B" does
-                // nothing.
+                // nothing. A draft without any surviving saved zone has no MapId, so there the
+                // first tap may be on any map.
                 if (!string.IsNullOrWhiteSpace(_selectedZoneClean.MapId) && _selectedZoneClean.MapId != item.MapId)
                 {
                     return;
@@ -114,7 +118,8 @@
 
             ReturnCommand = new RelayCommand(() =>
             {
-                // The selection is returned as it stands, even when it is null or empty.
+                // The draft is returned as it stands, even when it is null or empty. Saved zones
+                // that were left out of it when the screen opened are therefore not returned.
                 NavigateBack(new RobotCleanViewPayload
                 {
                     ApplianceId = _applianceId,
@@ -183,17 +188,21 @@
             // A missing service, appliance or map list each fall back to an empty list, so Maps is
             // not null once a payload has loaded.
             var maps = _applianceStateService?.GetAppliance<IRobotViewModel>(payload.ApplianceId)?.Maps ?? new List<MapItem>();
+            // The draft is made before sorting, so that the list order and the selection are based
+            // on the same set of zones.
+            var draft = CreateDraft(payload.CleanSelection, maps);
+
             // Only maps with at least one clean-type zone are reordered; other maps keep their
             // zone lists untouched.
             foreach(var map in maps.Where(m => m?.InteractiveMap?.Zones?.Any(z => z?.ZoneType == ZoneTypes.Clean) ?? false))
             {
-                map.InteractiveMap.Zones = SortZones(map.InteractiveMap.Zones, payload.CleanSelection?.OrderedZones);
+                map.InteractiveMap.Zones = SortZones(map.InteractiveMap.Zones, draft?.OrderedZones);
             }
             Maps = maps;
 
             // This can be null if the payload carries no selection; the add command then creates
             // one lazily.
-            SelectedZoneClean = payload.CleanSelection;
+            SelectedZoneClean = draft;
 
             ProgressIndication = ViewModelProgressIndication.Hide;
         }
@@ -228,7 +237,8 @@
                 zone = zones.FirstOrDefault(z => z.Id == orderedZone.ZoneId);
                 if (zone == null)
                 {
-                    // Saved zones that no longer exist on the map are skipped.
+                    // The draft can hold zones of another map, or zones kept because some map has
+                    // no zone list yet; neither belong in this map's list.
                     continue;
                 }
                 sortedZones.Add(zone);
@@ -237,6 +247,65 @@
             }
             sortedZones.AddRange(zones.Where(z => z.ZoneType == ZoneTypes.Clean));
             return sortedZones;
+        }
+
+        /// <summary>
+        /// Copies the saved selection into a new object that the zone commands can edit freely.
+        /// Saved zones that none of the robot's maps have any more are left out. Example: saved
+        /// zones [1, 2] on map "A", where only 1 still exists, give a draft with zone 1 on map "A";
+        /// if neither exists, the draft is empty and belongs to no map. Returns null when there is
+        /// no saved selection.
+        /// </summary>
+        private RobotZoneClean CreateDraft(RobotZoneClean savedSelection, List<MapItem> maps)
+        {
+            if (savedSelection == null)
+            {
+                return null;
+            }
+
+            var draft = new RobotZoneClean();
+            // Without complete zone lists a missing zone proves nothing, so every zone is kept.
+            var canDetectMissingZones = AreAllZonesLoaded(maps);
+
+            foreach (var savedZone in savedSelection.OrderedZones?.OrderBy(z => z.Index) ?? Enumerable.Empty<RobotOrderedZone>())
+            {
+                if (canDetectMissingZones && !ZoneExists(maps, savedZone))
+                {
+                    continue;
+                }
+
+                // Set only along with a zone, so that an empty draft is not tied to a map.
+                draft.MapId = savedSelection.MapId;
+                // The zone is copied as well, so that reordering the draft leaves the saved zone
+                // alone.
+                draft.AddZone(new RobotOrderedZone()
+                {
+                    ZoneId = savedZone.ZoneId,
+                    ZoneName = savedZone.ZoneName,
+                    Index = savedZone.Index,
+                    PowerMode = savedZone.PowerMode
+                });
+            }
+
+            return draft;
+        }
+
+        /// <summary>
+        /// True when there is at least one map and every map has a zone list. An empty zone list
+        /// counts as loaded, a missing one does not.
+        /// </summary>
+        private bool AreAllZonesLoaded(List<MapItem> maps)
+        {
+            return maps.Any() && maps.All(m => m?.InteractiveMap?.Zones != null);
+        }
+
+        /// <summary>
+        /// Looks for the saved zone on all maps, whatever its zone type.
+        /// Precondition: every map has a zone list.
+        /// </summary>
+        private bool ZoneExists(List<MapItem> maps, RobotOrderedZone savedZone)
+        {
+            return maps.Any(m => m.InteractiveMap.Zones.Any(z => z != null && z.Id == savedZone.ZoneId));
         }
     }
 
